An order details model keeps a separate copy of the order type, and of the name and type of every line item, coupon, adjustment and option, even when the text is the same on line after line. On a large set of orders these repeats add up to memory that the garbage collector must trace for as long as the model lives.

Repeated short texts should be held once where possible. Callers must read back exactly the text they set, including null, and any memory kept beyond the model's lifetime must stay small and bounded.

OrdType, Name and Type are plain auto-properties today. Whatever string reference the setter receives is the one the object keeps. That is harmless for one object, but this model exists to hold many small ones: callers pass model.DataObj around as a list of OrderDetailObj and loop over it, and LineItem is documented as standing for an item, a coupon or an adjustment, with options of its own.

The texts in those three properties are the kind that repeat. A type has probably only a handful of distinct values, and a name is probably a menu entry that turns up again on other orders and as an option under other items. The model is most likely filled by a deserializer, which normally builds a fresh string for each value it reads. If so, equal texts arrive as distinct objects, and the present setters keep every one of them.

So the cost sits in the assignment path, which runs once per text per line. The allocation itself happens before the setter is reached, so I can't remove it here. What I can change is how long the duplicate lives. If the setter stores an equal string that is already held, the newly read one becomes garbage at once and can go in a cheap young collection, instead of surviving with the model and being traced in later ones.

Take two line items whose Type is set from two separate string objects that both contain "Item". Under the present lines the first object keeps the first string and the second keeps the second, so two equal strings stay alive. Under the new lines the first assignment puts its string in a slot, the second finds it there and stores that same reference, and the second string is free to be collected. With forty such lines and nothing else landing in that slot meanwhile, forty retained strings become one.

The obvious tool is string.Intern, and I decide against it. Interned strings usually stay for the life of the process, and a name may be free text typed at a till, so the intern table could grow with every odd name ever seen. A Dictionary has the same growth problem unless I add eviction, and it needs a lock if two models are filled at the same time. Both are heavier than this job deserves.

A small fixed table fits better. TextPool has 256 slots, picks one from the low bits of the hash code, and compares the string found there with the incoming one. A match returns the held string; anything else overwrites the slot and returns the incoming string. Each assignment costs one hash, one array read and one comparison, with no allocation after the table exists. Masking with SlotCount - 1 also gives a valid index for negative hash codes, because 256 is a power of two.

Two different names can land in the same slot. Then they push each other out, and some duplicates are kept just as they are today. Suppose "Cola" and "Fries" collide and arrive alternately: every assignment misses, each object keeps the string it was given, and the result is no worse in retained memory than the present code, apart from the one string in the slot. A miss loses a saving and never returns the wrong text, because the comparison is on the full value and not on the hash.

The comparison is the ordinal string equality of ==, so "item" and "Item" stay distinct, and so do texts that differ only in trailing spaces. That matters because callers copy these values on: the transformer assigns model.DataObj[0].OrdType to its return model, and it must get the same characters it gets now. The only thing a caller could notice is that two equal texts may now be the same object, which matters only to code that compares references or locks on a string, and I doubt any does.

Null needs care. The present setters accept it and the getters give it back, and a line without a type is quite plausible. Asking null for its hash code would throw, so Share returns null before touching the table. An empty string goes through the normal path and comes back as an empty string.

Long texts skip the table too. Anything over 64 characters is returned untouched, as today. Such a text is unlikely to repeat, hashing it costs more, and a slot would keep it alive after its model is gone. With that limit the table can pin at most 256 strings of 64 characters each, which is the bound I want on memory that outlives a model. A text of exactly 64 characters is still shared.

Because the table is static, two threads filling two models can use it together. Reading and writing a reference is atomic, and strings never change after they are built. The worst outcome of a race is that both threads miss and both keep their own copy, which is again today's behaviour. It is important that Share reads the slot into a local once and returns that local; reading the slot a second time after the comparison could hand back another thread's string.

I apply this to the three text properties only. The numeric properties beside them hold no references, so there is nothing to share. I leave Message alone because the model has a single one, and server messages are less likely to repeat. The property names, types and accessors stay as they are, so the transformer and any deserializer that works through public properties still see the same members. One thing still to check is whether anything serializes these classes by private field, since the backing fields get ordinary names; I think that is improbable for a model like this.

A test should first pin down the values: set OrdType, Name and Type to an ordinary text, to null, to an empty string and to a text of 65 characters, and read each one back equal. For sharing, build two equal strings as separate objects, for example with new string and a char array, assign them one straight after the other to the Type of two line items, and assert that both getters return the same reference. Doing the same across Name and OrdType shows that all three use one table.

Tests should not assert sharing over a long run of different names, because a collision depends on hash codes, which can vary between runtimes and even between processes. A useful check there is to assign a few thousand distinct names to separate line items and confirm that every one reads back exactly as set, which exercises the overwriting of slots. Whether the saving is visible in practice should be judged with a heap snapshot of a large order list, since how often texts repeat depends on the data.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Order details model.
     /// </summary>
+    /// <remarks>
+    /// Order types, line names and line types repeat a lot within one response, so
+    /// their setters keep a shared instance of equal short texts where there is one.
+    /// </remarks>
     public class OrderDetailsModel : IModel, BaseModel
     {
         #region OrderDetailsModel Methods
@@ -17,6 +21,11 @@
         public class OrderDetailObj
         {
             /// <summary>
+            /// The type of the order, shared with equal texts.
+            /// </summary>
+            private string ordType;
+
+            /// <summary>
             /// Gets or sets the above store I.
             /// </summary>
             /// <value>The above store I.</value>
@@ -32,7 +41,18 @@
             /// Gets or sets the type of the order.
             /// </summary>
             /// <value>The type of the order.</value>
-            public string OrdType { get; set; }
+            public string OrdType
+            {
+                get
+                {
+                    return this.ordType;
+                }
+
+                set
+                {
+                    this.ordType = TextPool.Share(value);
+                }
+            }
 
             /// <summary>
             /// Gets or sets the sub total.
@@ -89,6 +109,16 @@
     public class LineItem
         {
             /// <summary>
+            /// The name, shared with equal texts.
+            /// </summary>
+            private string name;
+
+            /// <summary>
+            /// The type, shared with equal texts.
+            /// </summary>
+            private string type;
+
+            /// <summary>
             /// Gets or sets the ent I.
             /// </summary>
             /// <value>The ent I.</value>
@@ -98,7 +128,18 @@
             /// Gets or sets the name.
             /// </summary>
             /// <value>The name.</value>
-            public string Name { get; set; }
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+
+                set
+                {
+                    this.name = TextPool.Share(value);
+                }
+            }
 
             /// <summary>
             /// Gets or sets the amount.
@@ -116,13 +157,73 @@
             /// Gets or sets the type.
             /// </summary>
             /// <value>The type.</value>
-            public string Type { get; set; }
+            public string Type
+            {
+                get
+                {
+                    return this.type;
+                }
+
+                set
+                {
+                    this.type = TextPool.Share(value);
+                }
+            }
 
             /// <summary>
             /// Gets or sets the options.
             /// </summary>
             /// <value>The options.</value>
             public List<LineItem> Options { get; set; }
+        }
+
+        #endregion
+
+        #region OrderDetailsModel Text Sharing
+
+        /// <summary>
+        /// Fixed-size table of recently seen short texts.
+        /// </summary>
+        /// <remarks>
+        /// A newer text replaces an older one in the same slot, so the table never grows.
+        /// No lock is needed: a race only means that a duplicate is kept.
+        /// </remarks>
+        private static class TextPool
+        {
+            /// <summary>
+            /// Number of slots, must be a power of two.
+            /// </summary>
+            private const int SlotCount = 256;
+
+            /// <summary>
+            /// Longer texts are unlikely to repeat and are not held.
+            /// </summary>
+            private const int MaxLength = 64;
+
+            private static readonly string[] Slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns the held instance equal to the value, or the value itself.
+            /// </summary>
+            /// <param name="value">The text, may be null.</param>
+            /// <returns>A text equal to the value.</returns>
+            public static string Share(string value)
+            {
+                if (value == null || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                int slot = value.GetHashCode() & (SlotCount - 1);
+                string known = Slots[slot];
+                if (known == value)
+                {
+                    return known;
+                }
+
+                Slots[slot] = value;
+                return value;
+            }
         }
 
         #endregion
